The 36-column layout of a change-job phase row is spelled out twice, once in Load and once in Init. Any change to the table has to be made identically in both places, and nothing checks that the two still agree. Bad rows also give useless errors. A short row fails with an index error partway through. A bad number gives a bare format error with no record or column. Init also appends to the lists again if it runs twice.

Wanted: one definition of the layout shared by both load paths. A short row or bad cell should be reported with its record id and column. A repeated Init should leave the record as it is.

Today Load has two paths. With DataProvider.IsDelayLoad set, it keeps the raw row and parses only the text before the first tab into ID. Otherwise it splits on tabs and fills every field directly. Init repeats the non-delayed path column by column, minus column 0, and then empties dataRow. The two bodies are about thirty-five nearly identical lines each. The block structure is only visible by counting indices: a name, a text DictID, two scalars, three interleaved attribute pairs, five missions, then five four-wide blocks starting at 16, 20, 24, 28 and 32. The doc comments on AttrIDList and StrDictionaryList describe that structure in prose because the code does not show it.

That duplication is the main weakness. If a designer widens a block or inserts a column, both copies must be changed identically. A mismatch would not fail to compile. It would only make delay-loaded records disagree with eagerly loaded ones. I want the layout written once, in a form where the blocks are visible as blocks, and both paths routed through it.

The second weakness is what a malformed row produces. Both paths index the split array blindly. A row with only 30 cells gets as far as array[29] and then throws IndexOutOfRangeException on array[30]. By then AttrIDList, MissionList and the first blocks are already filled. A non-numeric cell gives int.Parse's generic "Input string was not in a correct format." That message names neither the record nor the column, so finding the bad cell in a large table means bisecting by hand.

The third weakness is Init itself. It appends to lists that already exist. Its own comment warns that each record should be parsed only once, and nothing enforces that. Init is private and is probably reached through the provider's delayed-load machinery, which I still have to check. A second call, or a call on a record that was loaded eagerly, splits an empty dataRow and fails with an index error; only a second call after a first one that threw partway appends entries again. Since mIsInit is already tracked, the natural fix is for Init to return early when the record is already parsed.

For the shared layout I am adding one private instance method, ParseColumns, that takes the split array and fills everything from column 1 on. It first checks the array against a ColumnCount constant of 36. The attribute pairs become a loop of three, reading columns 5 + 2i and 6 + 2i into AttrIDList and AttrValueList in the same alternating order as today. Each contiguous block goes through a small static helper, AddColumns, which takes the list, the first column and the count. MissionList is (11, 5), and the four-wide lists are (16, 4), (20, 4), (24, 4), (28, 4) and (32, 4). The list contents and their order come out exactly as the unrolled code produces them. ParseColumns also sets mIsInit, so neither caller has to remember to.

I considered a bigger redesign: parse everything into locals first and assign only on success, or turn the public fields into lazily parsed properties. Properties would change what callers bind to. Code that reads these fields by reflection or passes them by reference would break. Parsing into locals is a reasonable follow-up but changes nothing about the layout problem. So a record that fails midway still keeps whatever entries were added before the bad cell, exactly as today. Only the error is clearer.

Every integer cell goes through a static ParseColumn helper. It calls int.TryParse and, on failure, throws a FormatException that names the record id, the column index and the offending text. TryParse with no explicit style or provider accepts the same inputs as int.Parse with no arguments, so every valid row parses to the same values. One difference is deliberate: an out-of-range number such as "99999999999" used to raise OverflowException and now raises the same FormatException as any other bad cell. Callers that already catch FormatException from table loading will still catch both.

The width check compares with less-than, not inequality. Today extra trailing cells beyond column 35 are silently ignored, and I do not want to start rejecting wider rows that may exist in current data. A short row becomes a FormatException reading "expected 36 columns but the row has N", thrown before any list is touched. That is cleaner than today's partial fill followed by an index error.

Column 0 stays parsed with plain int.Parse in the eager path. There is no record id yet to put in a message, and the failure there is already as specific as it can be. The delayed path's Substring and IndexOf parse of ID also stays as it is. Splitting there just to check the width would throw away the point of delay loading. So in delayed mode the width check runs when Init runs, not at Load.

In Init, the mIsInit check comes before the split. A delayed record is still parsed exactly once. A second call, or a call on an eagerly loaded record, returns without touching the lists or the empty dataRow. I am rewriting the comment in Init, which currently tells the reader to call it only once, to say that the record is left alone if already parsed. I am also adding a sentence to the header comment about how malformed rows are reported.

Two examples. First, an eagerly loaded row with ID 1201 where column 13 holds "abc". Today MissionList ends up with the values from columns 11 and 12, then int.Parse throws "Input string was not in a correct format." With the new code MissionList holds the same two entries, and the exception reads "Tab_ChangeJobPhase 1201: column 13 is not an integer: 'abc'". Second, a delay-loaded row with ID 7 and only 30 cells. Load succeeds in both versions, since it reads only ID. When Init runs, today it fills the lists through column 29 and then throws IndexOutOfRangeException. Now it throws "Tab_ChangeJobPhase 7: expected 36 columns but the row has 30" with every list still empty.

A well-formed row gives identical results either way. For a row whose cells are 1 to 35 after the ID, AttrIDList is {5, 7, 9}, AttrValueList is {6, 8, 10}, MissionList is {11..15} and ParamList is {32..35}, whichever load path is taken.

Tests should pin down several things. An eager load and a delayed load followed by Init of the same row produce equal field values and list contents. A second Init leaves every list at its original length. A row one cell short raises FormatException naming 35 columns. A row with extra trailing cells still loads. A non-numeric cell reports the right column index. One more test should check that TypeList and ParamList keep their exact column order, because an off-by-one in a block start is exactly the kind of mistake the old duplicated code invited.

@@ -3,7 +3,9 @@
  * mission and item ids, three attribute pairs, and several parallel lists of missions, dictionary
  * ids, UI ids, parameter ids, types and parameters. Load parses all of it unless
  * DataProvider.IsDelayLoad is set. In that case it stores the row and parses only ID, and Init
- * later parses columns 1 to 35 from the stored row and empties it.
+ * later parses columns 1 to 35 from the stored row and empties it. Both paths share one column
+ * layout; a row with fewer than 36 columns or a cell that is not an integer raises a
+ * FormatException naming the record and the column.
  */
 using Game;
 using System;
@@ -59,6 +61,8 @@
 
 		private string dataRow = string.Empty;
 
+		private const int ColumnCount = 36;
+
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
@@ -71,42 +75,7 @@
 			}
 			string[] array = dataRow.Split('\t');
 			this.ID = int.Parse(array[0]);
-			this.Name = array[1];
-			this.DictID = array[2];
-			this.EndMissionID = int.Parse(array[3]);
-			this.ItemID = int.Parse(array[4]);
-			this.AttrIDList.Add(int.Parse(array[5]));
-			this.AttrValueList.Add(int.Parse(array[6]));
-			this.AttrIDList.Add(int.Parse(array[7]));
-			this.AttrValueList.Add(int.Parse(array[8]));
-			this.AttrIDList.Add(int.Parse(array[9]));
-			this.AttrValueList.Add(int.Parse(array[10]));
-			this.MissionList.Add(int.Parse(array[11]));
-			this.MissionList.Add(int.Parse(array[12]));
-			this.MissionList.Add(int.Parse(array[13]));
-			this.MissionList.Add(int.Parse(array[14]));
-			this.MissionList.Add(int.Parse(array[15]));
-			this.StrDictionaryList.Add(int.Parse(array[16]));
-			this.StrDictionaryList.Add(int.Parse(array[17]));
-			this.StrDictionaryList.Add(int.Parse(array[18]));
-			this.StrDictionaryList.Add(int.Parse(array[19]));
-			this.UiInfoIdList.Add(int.Parse(array[20]));
-			this.UiInfoIdList.Add(int.Parse(array[21]));
-			this.UiInfoIdList.Add(int.Parse(array[22]));
-			this.UiInfoIdList.Add(int.Parse(array[23]));
-			this.ParamIdList.Add(int.Parse(array[24]));
-			this.ParamIdList.Add(int.Parse(array[25]));
-			this.ParamIdList.Add(int.Parse(array[26]));
-			this.ParamIdList.Add(int.Parse(array[27]));
-			this.TypeList.Add(int.Parse(array[28]));
-			this.TypeList.Add(int.Parse(array[29]));
-			this.TypeList.Add(int.Parse(array[30]));
-			this.TypeList.Add(int.Parse(array[31]));
-			this.ParamList.Add(int.Parse(array[32]));
-			this.ParamList.Add(int.Parse(array[33]));
-			this.ParamList.Add(int.Parse(array[34]));
-			this.ParamList.Add(int.Parse(array[35]));
-			this.mIsInit = true;
+			this.ParseColumns(array);
 		}
 
 		public int GetId()
@@ -114,47 +83,59 @@
 			return this.ID;
 		}
 
+		private static int ParseColumn(string[] array, int column, int id)
+		{
+			int result;
+			if (!int.TryParse(array[column], out result))
+			{
+				throw new FormatException(string.Format("Tab_ChangeJobPhase {0}: column {1} is not an integer: '{2}'", id, column, array[column]));
+			}
+			return result;
+		}
+
+		private static void AddColumns(System.Collections.Generic.List<int> list, string[] array, int first, int count, int id)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(Tab_ChangeJobPhase.ParseColumn(array, first + i, id));
+			}
+		}
+
+		// Fills every field from column 1 on; column 0 (ID) must already be set.
+		private void ParseColumns(string[] array)
+		{
+			if (array.Length < Tab_ChangeJobPhase.ColumnCount)
+			{
+				throw new FormatException(string.Format("Tab_ChangeJobPhase {0}: expected {1} columns but the row has {2}", this.ID, Tab_ChangeJobPhase.ColumnCount, array.Length));
+			}
+			this.Name = array[1];
+			this.DictID = array[2];
+			this.EndMissionID = Tab_ChangeJobPhase.ParseColumn(array, 3, this.ID);
+			this.ItemID = Tab_ChangeJobPhase.ParseColumn(array, 4, this.ID);
+			for (int i = 0; i < 3; i++)
+			{
+				this.AttrIDList.Add(Tab_ChangeJobPhase.ParseColumn(array, 5 + i * 2, this.ID));
+				this.AttrValueList.Add(Tab_ChangeJobPhase.ParseColumn(array, 6 + i * 2, this.ID));
+			}
+			Tab_ChangeJobPhase.AddColumns(this.MissionList, array, 11, 5, this.ID);
+			Tab_ChangeJobPhase.AddColumns(this.StrDictionaryList, array, 16, 4, this.ID);
+			Tab_ChangeJobPhase.AddColumns(this.UiInfoIdList, array, 20, 4, this.ID);
+			Tab_ChangeJobPhase.AddColumns(this.ParamIdList, array, 24, 4, this.ID);
+			Tab_ChangeJobPhase.AddColumns(this.TypeList, array, 28, 4, this.ID);
+			Tab_ChangeJobPhase.AddColumns(this.ParamList, array, 32, 4, this.ID);
+			this.mIsInit = true;
+		}
+
 		private void Init()
 		{
-			// Uses the same column layout as Load minus column 0. The lists are appended to, so
-			// each record should be parsed only once.
+			// Uses the same column layout as Load minus column 0, through ParseColumns. A record
+			// that is already parsed is left alone, so the lists are never filled twice.
+			if (this.mIsInit)
+			{
+				return;
+			}
 			string[] array = this.dataRow.Split('\t');
-			this.Name = array[1];
-			this.DictID = array[2];
-			this.EndMissionID = int.Parse(array[3]);
-			this.ItemID = int.Parse(array[4]);
-			this.AttrIDList.Add(int.Parse(array[5]));
-			this.AttrValueList.Add(int.Parse(array[6]));
-			this.AttrIDList.Add(int.Parse(array[7]));
-			this.AttrValueList.Add(int.Parse(array[8]));
-			this.AttrIDList.Add(int.Parse(array[9]));
-			this.AttrValueList.Add(int.Parse(array[10]));
-			this.MissionList.Add(int.Parse(array[11]));
-			this.MissionList.Add(int.Parse(array[12]));
-			this.MissionList.Add(int.Parse(array[13]));
-			this.MissionList.Add(int.Parse(array[14]));
-			this.MissionList.Add(int.Parse(array[15]));
-			this.StrDictionaryList.Add(int.Parse(array[16]));
-			this.StrDictionaryList.Add(int.Parse(array[17]));
-			this.StrDictionaryList.Add(int.Parse(array[18]));
-			this.StrDictionaryList.Add(int.Parse(array[19]));
-			this.UiInfoIdList.Add(int.Parse(array[20]));
-			this.UiInfoIdList.Add(int.Parse(array[21]));
-			this.UiInfoIdList.Add(int.Parse(array[22]));
-			this.UiInfoIdList.Add(int.Parse(array[23]));
-			this.ParamIdList.Add(int.Parse(array[24]));
-			this.ParamIdList.Add(int.Parse(array[25]));
-			this.ParamIdList.Add(int.Parse(array[26]));
-			this.ParamIdList.Add(int.Parse(array[27]));
-			this.TypeList.Add(int.Parse(array[28]));
-			this.TypeList.Add(int.Parse(array[29]));
-			this.TypeList.Add(int.Parse(array[30]));
-			this.TypeList.Add(int.Parse(array[31]));
-			this.ParamList.Add(int.Parse(array[32]));
-			this.ParamList.Add(int.Parse(array[33]));
-			this.ParamList.Add(int.Parse(array[34]));
-			this.ParamList.Add(int.Parse(array[35]));
-			this.mIsInit = true;
+			this.ParseColumns(array);
 			this.dataRow = string.Empty;
 		}
 	}
